Every skill point spent on the bingo board plays the full reveal flight, the line-complete effects and the jade particle trail before the cell, the count and the lootbox badge update. Players who spend many points at once have to wait through each animation. The screen should offer an option to reveal the next rune at once, still sounding and punching the lootbox on a completed line. The animated reveal stays the default.

Today `BingoButtonClickHandler` refreshes the mini popup state and then calls `GetNewBingoItem` whenever `SkillPoints > 0`. That method activates the skill and saves right away. Every visible result is then deferred into effect callbacks. The cell's `UpdateUI` and `UpdateBingoCount` run only when the `NewBingoItem` effect finishes. When lines are completed, the lootbox badge, its punch and the boosted glow refresh wait further, until a `BingoLineComplete` effect and then a jade particle reach the lootbox. The only path that skips all this is `CheatOpen`, which is a debug routine. It ignores `SkillPoints`, plays no bingo sound and is not reachable from the button. So there is no way for a player to spend points quickly.

I want an inspector-visible public boolean, off by default, that the handler checks inside the existing `SkillPoints > 0` branch. When it is set, the handler calls a new instant-reveal method instead of `GetNewBingoItem`. Because it is a plain public field, the owning popup can also set it from code, the same way it already pushes the mini popup option in through `SetMiniPopupOption`. I considered calling `CheatOpen(1)` from the handler. It would work mechanically, but it ties player-facing behaviour to a cheat that may change freely, and it stays silent when a line completes. A dedicated method reads better and lets the instant path keep the `Audio.BINGO` cue.

The new method mirrors what the animated callbacks do, but not in the same order. It calls `ActivateNextSkill` and saves once, as `GetNewBingoItem` does. It computes `GetCompletedLines` for the new item, updates that cell and the count, and, if any line completed, refreshes the lootbox UI, completes and punches its tween and plays the bingo sound once. It then runs the boosted rune update under the same `IsActivated` and `ActivateAction != Nothing` condition, and finally shows the final bingo item. For the appear delay, the animated path passes 1.5f when lines completed and 1f otherwise, so I pass the same values. The animated path refreshes the lootbox and the boosters once per completed line. Doing it once is equivalent here, because each refresh reads the manager's current state.

Edge cases are few. The point check stays in the handler, so with `SkillPoints` at 0 nothing happens in either mode. After the spend the handler still calls `UpdateContentUI` and the scarab button alert. `UpdateBingoMPopup` still runs first with the count from before the spend. The instant path is synchronous, so rapid clicks cannot pile up overlapping flights. A test should check that, with the option on, one click leaves the clicked cell updated and the count text incremented before any effect callback fires. It should also check that a completing click refreshes the lootbox badge in the same frame.

As an example, take a player with 2 skill points whose next rune completes a row. With the option off, as now, the count text and the cell stay unchanged until the reveal effect ends. The badge changes only after the particle arrives. With the option on, the same click immediately updates the cell and the count, bumps the lootbox badge with a punch and plays the bingo sound, leaving 1 point. With 0 points, both modes do nothing.

@@ -599,9 +599,16 @@
 	}
 
 	/// <summary>
+	/// When true, the bingo button reveals the next rune at once instead of playing the reveal
+	/// flight and line effects. Off by default.
+	/// </summary>
+	[Header("Reveal")]
+	public bool skipRevealAnimation = false;
+
+	/// <summary>
 	/// The mini popup state is updated using the point count before the spend. A skill point is
-	/// spent only if one is pending, and then the attributes and the scarab button alert are
-	/// refreshed.
+	/// spent only if one is pending, either animated or instantly depending on
+	/// skipRevealAnimation, and then the attributes and the scarab button alert are refreshed.
 	/// </summary>
 	void BingoButtonClickHandler()
 	{
@@ -611,7 +618,14 @@
 		// If skill points left > 0 -> Get reward
 		if (MonoSingleton<MonthlySkillManager>.Instance.SkillPoints > 0)
 		{
-			GetNewBingoItem();
+			if (skipRevealAnimation)
+			{
+				GetNewBingoItemInstant();
+			}
+			else
+			{
+				GetNewBingoItem();
+			}
 		}
 
 		UpdateContentUI();
@@ -790,6 +804,43 @@
 		});
 	}
 
+	/// <summary>
+	/// Spends one skill point without the reveal flight, line effects or jade particles. The cell,
+	/// the count, the lootbox and the boosted glows are refreshed immediately, and the bingo sound
+	/// plays once if any line was completed.
+	/// </summary>
+	void GetNewBingoItemInstant()
+	{
+		var newSkill = MonoSingleton<MonthlySkillManager>.Instance.ActivateNextSkill();
+		MonoSingleton<GameManager>.Instance.SaveGame(true);
+
+		var lines = MonoSingleton<MonthlySkillManager>.Instance.MonthlyBingoCard.GetCompletedLines(newSkill.ItemIndex);
+
+		// Update ui
+		bingoItemUiDict[newSkill.ItemIndex].UpdateUI();
+		UpdateBingoCount();
+
+		if (lines.Length > 0)
+		{
+			UpdateLootboxUI();
+
+			lootbox.transform.DOComplete(true);
+			lootbox.transform.DOPunchScale(Vector3.one * 0.1f, 0.3f, 1);
+
+			MonoSingleton<AudioManager>.Instance.PlaySoundEffect(Audio.BINGO, false, 1);
+		}
+
+		// Play Boosted effects
+		if (newSkill.IsActivated && newSkill.ActivateAction != MonthlySkillSettings.SpecialAction.Nothing)
+		{
+			UpdateBoostedRuneEffect();
+			UpdateBingoUiStateClean();
+		}
+
+		UpdateFinalBingoItem();
+		PlayFinalBingoAppearEffect(lines.Length > 0 ? 1.5f : 1f);
+	}
+
 	void PlayFinalBingoAppearEffect(float waitduration = 1f)
 	{
 	}
